Watermark defaults are only available as a brand new settings object. A page setup dialog bound to an existing watermark cannot put it back to those defaults without swapping the object or repeating the values. Let an existing watermark be restored in place, with its listeners notified.

CreateDefault is the only place that knows the default watermark: empty text, Arial, 72, gray, 45 degrees, and drawing over the page because the DrawOver field starts as true. It always builds a new WatermarkSettingsModel, so it does nothing for one that is already in use. PageSetupModel creates its own instance and exposes it as Watermark, and a view probably subscribes to that object. To restore defaults there, a caller has to replace the object and rewire its listeners, or copy the literals.

I want the defaults applied by an instance method, ResetToDefaults, with CreateDefault calling it on a fresh object. That keeps one list of values, so the two cannot drift apart. Writing the fields directly, as Clone does, would be shorter, but it would skip the change notifications, and those are the reason for resetting in place. Going through the setters also keeps the values checked, as CreateDefault does today.

DrawOver is the easy one to miss. CreateDefault can leave it alone because a new object already has true, but a used object may hold false, so the reset has to assign it. Take a model with text "DRAFT", size 36, angle 330 and DrawOver false. Today CreateDefault leaves that model untouched and hands back a different one. With the reset, the same model ends up with empty text, Arial, 72, gray, 45 and true. A call to CreateDefault still returns those same values, since assigning true to DrawOver on a new object changes nothing.

The reset clears the text as well, which matches CreateDefault but may surprise someone expecting only the styling to go back, so the summary says so. Properties are set one after another, so a listener can briefly see a mix of old and default values. A test should alter all six properties, reset, compare each with a CreateDefault result, and confirm that a subscriber hears about DrawOver going from false to true.

@@ -2,7 +2,8 @@
  * Watermark text, font, color, angle and drawing-order settings, with a change notification on
  * each property set. Setters check their input: Text rejects null, FontFamily rejects null or
  * empty, and FontSize must lie in (0, 500]. Angle is normalized into the 0 to 360 range. Clone
- * copies the fields directly. CreateDefault sets values through the setters.
+ * copies the fields directly. ResetToDefaults sets the default values through the setters, and
+ * CreateDefault applies it to a new instance.
  */
 using System;
 using System.ComponentModel;
@@ -120,16 +121,23 @@
 
 		public static WatermarkSettingsModel CreateDefault()
 		{
-			// Goes through the setters, so these values are checked. DrawOver keeps its field
-			// default of true.
-			return new WatermarkSettingsModel
-			{
-				Text = "",
-				FontFamily = "Arial",
-				FontSize = 72f,
-				TextColor = Color.Gray,
-				Angle = 45f
-			};
+			WatermarkSettingsModel model = new WatermarkSettingsModel();
+			model.ResetToDefaults();
+			return model;
+		}
+
+		/// <summary>
+		/// Restores the default values on this instance, which also clears the text. Goes through
+		/// the setters, so the values are checked and listeners are notified.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			this.Text = "";
+			this.FontFamily = "Arial";
+			this.FontSize = 72f;
+			this.TextColor = Color.Gray;
+			this.Angle = 45f;
+			this.DrawOver = true;
 		}
 		private string _text = string.Empty;
 		private string _fontFamily = "";
